The constructor of PropertyTableReader repeats itself. The position and length of an entry's payload are worked out again in each branch, and the 8-byte entry header is folded into bare numbers such as 9, 10, 12 and 16 when a numeric value is read. The rule that the first value for an id wins is also spelled out separately for each of the three tables. This makes the parser harder to check and easy to change inconsistently. Simplify it so that each rule is stated once. The contents of all three tables must stay exactly as they are today.

The loop handles one entry at a time and sends it to one of three tables, depending on which MessageTable lookup returns something other than null. All three branches need the same two facts, namely where the payload starts and how long it is. Each branch derives them for itself: the text and hex branches use offset + 8 and size - 8, and the numeric branch repeats offset + 8 in four separate reads. The same 8 also appears in the two bounds checks at the top of the loop. Nothing in the code says that these are all the same quantity, the length of the id and size fields that open an entry.

The numeric branch is the least readable result of this. It switches on size, which includes the header, so the cases are 9, 10, 12 and 16. To see that these mean one, two, four and eight bytes of data, I have to subtract 8 from each label and compare the result with the read beneath it. There is also an explicit case 11 that only breaks. It has no effect, because number already starts at 0L and any size without a case leaves it there.

The second repetition is the rule for ids that occur more than once. The numeric and binary branches each test ContainsKey and then call Add. The text branch expresses the same rule the other way round: it has an if for the repeated id, a nested if for ids 100 and 517, and an else that performs the first Add. The ordinary case therefore ends up last, after the exception to it.

I want to name the header length once and compute payloadOffset and payloadSize once per entry, straight after the size check. At that point size is at least 8 and the entry fits inside data, so payloadSize cannot be negative and payloadOffset cannot lie beyond the end of the array. Computing them before the check would also be possible, but a hostile or damaged size would then briefly produce a meaningless length. The order I choose means that both locals are valid wherever they can be read.

For the tables, a small private helper that adds a value only when the id is missing, and returns whether it did so, covers all three branches. The numeric and binary branches can ignore the result. The text branch needs it, because a false result is exactly the situation in which ids 100 and 517 get their text appended. The condition becomes a negated call followed by && and the parenthesised id test. The call is the left operand, so it runs for every text entry, and the parentheses keep the || from binding wrongly.

I consider simply assigning through the Hashtable indexer, which would be shorter still, but that makes the last value win instead of the first. I also consider a separate method for each kind of payload. That would move the code around without removing much of it, since each kind is read in only one place. Using continue to flatten the branches is worse, because the offset += size at the bottom of the loop has to run for every entry that is accepted, whichever branch handled it.

Take a numeric entry with size 10 and payload bytes 01 02. Today case 10 calls ReadUInt16BE at offset + 8, which by its name should give 258, and that number is stored if the id is new. Afterwards payloadSize is 2, case 2 makes the same call at the same position, and the same number is stored. With size 11 the present code reaches the empty case and stores 0. Afterwards payloadSize is 3, no case matches, and 0 is stored again. Size 8 gives payloadSize 0 and also stores 0, as it does now.

For text, take two entries with id 100, first "x" and then "a&b". At present the first goes through the else, and the second is appended as "x", the separator, and "a＆b" with the full-width ampersand. With the helper, the first call adds "x" and returns true, so nothing more happens. The second call returns false, the id test passes, and the same concatenation runs. If the id is neither 100 nor 517, the second text is dropped in both versions.

The types stored in the tables matter as well. Commands checks StringProperties for key 100 and casts the value to string, so that value has to remain a string, and it does. The helper takes its value as object, which means that number is still boxed as a long, and id is still boxed as an int key. The three public Hashtable fields keep their names and types. The hex string is still built before the presence check, so the order of work in that branch does not change either.

A test should pin down the results rather than the structure. It should cover numeric entries of sizes 8 to 12 and 16, a repeated numeric id and a repeated binary id where the first value stays, and repeated text for 100, for 517 and for some other text id. One entry with a size of 7 and one that runs past the end of the array should still stop the loop, with the earlier entries kept. The ids for each kind have to be chosen from what MessageTable recognises, which I still need to check.

@@ -9,6 +9,9 @@
 
 internal sealed class PropertyTableReader
 {
+	// Length of the id and size fields that open every entry, 4 bytes each.
+	private const int EntryHeaderSize = 8;
+
 	public Hashtable NumericProperties;
 
 	public Hashtable StringProperties;
@@ -26,69 +29,68 @@
 		int offset = 12;
 		for (int i = 0; i < (long)count; i++)
 		{
-			if ((long)offset + 8 > data.Length)
+			if ((long)offset + EntryHeaderSize > data.Length)
 			{
 				break;
 			}
 			int id = (int)BinaryHelper2.ReadUInt32BE(data, offset);
 			int size = (int)BinaryHelper2.ReadUInt32BE(data, offset + 4);
-			if (size < 8 || (long)offset + size > data.Length)
+			if (size < EntryHeaderSize || (long)offset + size > data.Length)
 			{
 				break;
 			}
+			int payloadOffset = offset + EntryHeaderSize;
+			int payloadSize = size - EntryHeaderSize;
 			if (MessageTable.GetPrimaryMessage(id) != null)
 			{
-				string text = Encoding.UTF8.GetString(BinaryHelper2.SliceBytes(data, offset + 8, size - 8));
-				if (StringProperties.ContainsKey(id))
+				string text = Encoding.UTF8.GetString(BinaryHelper2.SliceBytes(data, payloadOffset, payloadSize));
+				if (!AddIfAbsent(StringProperties, id, text) && (id == 100 || id == 517))
 				{
 					// Repeats of ids 100 and 517 are appended after a separator, with any '&' in
 					// the new text turned into a full-width ampersand; repeats of other ids are
 					// dropped.
-					if (id == 100 || id == 517)
-					{
-						StringProperties[id] = StringProperties[id]?.ToString() + StringTable.xjd(-301358165) + text.Replace('&', '＆');
-					}
-				}
-				else
-				{
-					StringProperties.Add(id, text);
+					StringProperties[id] = StringProperties[id]?.ToString() + StringTable.xjd(-301358165) + text.Replace('&', '＆');
 				}
 			}
 			else if (MessageTable.GetSecondaryMessage(id) != null)
 			{
 				long number = 0L;
-				switch (size)
+				// A payload of any other length is stored as zero.
+				switch (payloadSize)
 				{
-				case 9:
-					number = BinaryHelper2.GetByte(data, offset + 8);
+				case 1:
+					number = BinaryHelper2.GetByte(data, payloadOffset);
 					break;
-				case 10:
-					number = BinaryHelper2.ReadUInt16BE(data, offset + 8);
+				case 2:
+					number = BinaryHelper2.ReadUInt16BE(data, payloadOffset);
 					break;
-				case 12:
-					number = BinaryHelper2.ReadUInt32BE(data, offset + 8);
+				case 4:
+					number = BinaryHelper2.ReadUInt32BE(data, payloadOffset);
 					break;
-				case 16:
-					number = BinaryHelper2.ReadInt64BE(data, offset + 8);
-					break;
-				case 11:
+				case 8:
+					number = BinaryHelper2.ReadInt64BE(data, payloadOffset);
 					break;
 				}
 				// Only the first value seen for an id is kept.
-				if (!NumericProperties.ContainsKey(id))
-				{
-					NumericProperties.Add(id, number);
-				}
+				AddIfAbsent(NumericProperties, id, number);
 			}
 			else if (MessageTable.GetTertiaryMessage(id) != null)
 			{
-				string value = BinaryHelper2.ToHexString(data, offset + 8, size - 8);
-				if (!BinaryProperties.ContainsKey(id))
-				{
-					BinaryProperties.Add(id, value);
-				}
+				string value = BinaryHelper2.ToHexString(data, payloadOffset, payloadSize);
+				AddIfAbsent(BinaryProperties, id, value);
 			}
 			offset += size;
 		}
 	}
+
+	// Adds the value unless the id is already present; returns whether it was added.
+	private static bool AddIfAbsent(Hashtable table, int id, object value)
+	{
+		if (table.ContainsKey(id))
+		{
+			return false;
+		}
+		table.Add(id, value);
+		return true;
+	}
 }
